A control command assignment on a power supply cannot be shown in the tree when its control command record is not there to supply a name. Loading such a node ends in the Error result, and adding one never gets as far as inserting the node, although the assignment itself exists. An operator then has no usable node for it. The node should load successfully and be inserted after adding, with the control command's id alone as its caption. Nodes whose control command is present must keep their current caption, and a missing assignment must still be treated as it is today.

The node's data is filled in two places, once when an existing node is loaded and once after a new assignment is added. Both compute the caption as ControlCommand.Name passed through PrefixWith with ControlCommandID. That expression dereferences ControlCommand, so an assignment that arrives without its related record throws before NodeData is assigned. The comment on the load path says as much: a null ControlCommand throws there and ends in the Error result.

That outcome is out of proportion to what is missing. The rest of the node comes from the assignment itself or from fixed values: Id from ID, ParentIdentity from PowerSupplyID, the image key from a constant, and a child count of zero. Only the display name depends on the related record. The load path has already checked that the assignment is not null, so reporting an error hides a row that was found. On the add path the same throw happens before base.AddChildNodeAndSelectIt, so a freshly stored assignment does not appear.

The assignment also carries the best substitute for the name. ControlCommandID sits on the assignment and is already part of every normal caption, so showing it alone gives the operator something that can be matched to a command. I prefer that to an invented placeholder text, which would need localizing and would make two broken assignments look identical. I also avoid feeding PrefixWith an empty name, because its formatting for that input still has to be checked; a plain ToString on the id is predictable.

Returning EntityNotExist for this case would be another way out, but it would be wrong. That result belongs to an assignment that was not found, and here the assignment was found. Confusing the two could probably lead the tree to treat a live assignment as deleted. So I keep the existing null check on the load path as it stands and change only what happens once there is an assignment to describe.

Because the two initializers are the same field for field, I want the fallback to live in one private method that builds the whole node data from an assignment. Patching each caption separately would work, but the load and add paths could then drift, and a node could change its caption between being added and being refreshed. The method is static, since it needs only the assignment and the image key constant, and each path still assigns NodeData itself.

Take an assignment with ID 40, ControlCommandID 7, PowerSupplyID 3 and no ControlCommand. Under the present lines the load path throws while evaluating the caption and gives Error. Under the new ones it produces caption "7", Id 40 and ParentIdentity 3, and returns Success. If the same assignment has a ControlCommand named "Open door", the caption is still that name passed through PrefixWith with 7, exactly the expression used now, so ordinary nodes do not change.

Some neighbouring cases stay put on purpose. If the lookup after adding returns nothing, the new method still fails on reading ControlCommand, so the base insertion is skipped as before; there is no assignment to show. A ControlCommand that is present but has a null Name still goes through PrefixWith as it does now, because I have no grounds for altering that result. The access configuration tree constructs this presenter with its services and a UID, and nothing about that use is affected. The header comment gains a sentence on the fallback, and the old remark about ending in Error goes away because it would be false.

Tests should pin down both paths with a proxy service that returns an assignment lacking its ControlCommand: loading gives Success with the id as caption and the right parent, and adding reaches the base insertion with the same node data. A companion case with the command present should assert the prefixed caption, and one with no assignment should still give EntityNotExist on load. Whether the proxy service can really hand back such an assignment depends on how it loads related records, which still has to be checked, but the presenter should not depend on it either way.

@@ -6,7 +6,8 @@
  * power supply entity. Editing opens a separate presenter as a dialog, and its result comes back
  * through a callback into a field. Adding fills NodeData from LastAddedRowId before letting the
  * base class insert and select the node. The node is a leaf: its child count is zero, and its
- * child load reports success without loading anything.
+ * child load reports success without loading anything. When an assignment comes without its control
+ * command record, the node is still built and its caption is the control command id alone.
  */
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Presenters.Core;
@@ -93,19 +94,7 @@
 
                 if (powerSupplyFunctionKey != null)
                 {
-                    // The caption is ControlCommand.Name passed through PrefixWith with
-                    // ControlCommandID. ParentIdentity carries the power supply id, which links
-                    // the node under its power supply. A null ControlCommand throws here and ends
-                    // in the Error result.
-                    NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                    {
-                        Caption = powerSupplyFunctionKey.ControlCommand.Name.PrefixWith(powerSupplyFunctionKey.ControlCommandID),
-                        ChildNodesCount = 0,
-                        Id = powerSupplyFunctionKey.ID,
-                        ImageKey = CONTROL_COMMAND_KEY,
-                        ViewType = typeof(IPowerSupplyControlCommandTreeNodeView),
-                        ParentIdentity = powerSupplyFunctionKey.PowerSupplyID
-                    };
+                    NodeData = CreateControlCommandNodeData(powerSupplyFunctionKey);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -200,15 +189,7 @@
                 // the base insertion below is skipped.
                 var powerSupplyControlCommand = powerSupplyProxyService.GetPowerSupplyControlCommandById(LastAddedRowId);
 
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                               {
-                                   Caption = powerSupplyControlCommand.ControlCommand.Name.PrefixWith(powerSupplyControlCommand.ControlCommandID),
-                                   ChildNodesCount = 0,
-                                   Id = powerSupplyControlCommand.ID,
-                                   ImageKey = CONTROL_COMMAND_KEY,
-                                   ViewType = typeof(IPowerSupplyControlCommandTreeNodeView),
-                                   ParentIdentity = powerSupplyControlCommand.PowerSupplyID
-                               };
+                NodeData = CreateControlCommandNodeData(powerSupplyControlCommand);
 
                 // Placed after NodeData is assigned; any exception above skips this call.
                 base.AddChildNodeAndSelectIt();
@@ -288,6 +269,31 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the node for an assignment. ParentIdentity carries the power supply id, which
+        /// links the node under its power supply.
+        /// </summary>
+        private static Dratara.Application.Views.TreeView.Core.TreeNodeData CreateControlCommandNodeData(PowerSupplyControlCommand assignment)
+        {
+            // Only the name comes from the control command record. Without that record the id
+            // kept on the assignment is enough to identify the node.
+            string caption = assignment.ControlCommand != null
+                ? assignment.ControlCommand.Name.PrefixWith(assignment.ControlCommandID)
+                : assignment.ControlCommandID.ToString();
+
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData
+            {
+                Caption = caption,
+                ChildNodesCount = 0,
+                Id = assignment.ID,
+                ImageKey = CONTROL_COMMAND_KEY,
+                ViewType = typeof(IPowerSupplyControlCommandTreeNodeView),
+                ParentIdentity = assignment.PowerSupplyID
+            };
+        }
+        #endregion
+
         #region IPowerSupplyControlCommandTreeNodeViewPresenter Members
 
         public override Dratara.Application.Views.TreeView.Core.TreeNodeImage[] GetUsedNodeImages()
